Plot import reads its on/off settings by different rules. ShowLabels given as "1" or "0" stops the import with a format error, though Auto and Flipped accept those spellings, and an empty Flipped element also fails while an empty ShowLabels or Auto does not. All three should accept the same spellings and tolerate an empty element, so valid XML booleans load everywhere. Existing files must load as before.

There are three booleans on the import side and three ways of reading them. ShowLabels goes through a string and Convert.ToBoolean, which knows only "True" and "False" in any case. Auto checks for empty text first and then casts the XElement to bool. Flipped casts directly with no check for empty text. "1" and "0" are legal XML booleans, so a configuration prepared by hand or by another tool can fail on one flag and pass on the next, for no reason its author could guess.

The cast from XElement is the better base. It lowercases the text before parsing, trims surrounding space, and takes "true", "false", "1" and "0", so it covers everything Convert.ToBoolean takes here and adds the numeric forms. Teaching only ShowLabels about "1" would leave the empty Flipped case and a third private rule in place. Instead I put the rule in one small private helper, LoadBoolean, which returns a value supplied by the call site when the element is empty and otherwise casts. I do not go on to "yes" or "on": those are not XML booleans, and other text should keep raising FormatException rather than being guessed at.

The meaning of an empty element has to stay with each setting. For Auto it is true today, so that call passes true. An empty ShowLabels leaves the plot's value alone, so it passes the current ShowLabels. For Flipped, which throws today, I follow ShowLabels and pass the axis's current value, because an empty element says nothing about direction. Both of those cases now assign a property its own value, which is probably harmless but worth a glance at the setters. Missing elements are still guarded by the null checks, so nothing is assigned for them.

Some values make the difference concrete. With ShowLabels holding "0", the present code throws FormatException; the new code sets ShowLabels to false. With "False" both give false, which matters for files already saved. With an empty Flipped element on an axis whose Flipped is false, the present cast throws, while the new line leaves it false. Flipped holding "1" gives true either way, and Auto gives the same results as now for every input.

The profile and trend importers both call LoadConfigurationFromXml and LoadAxesFromXml, so each gains this without any change, and the signatures stay as they are. The System.Globalization import served only the old ShowLabels conversion, so it goes too. Tests should pin "1", "0", "True" and "false" for each of the three flags, the empty element for each, a missing element leaving the value alone, and text such as "maybe" still raising FormatException.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Ixvoto.Utilities.Resources;
@@ -94,15 +93,29 @@
 			if (!String.IsNullOrEmpty(legend)) newPlot.Legend = legend;
 
 			//ShowLabels
-			string showLabels = (string)xmlConfiguration.Element(ns + "ShowLabels");
-			// Convert.ToBoolean accepts only "True" or "False" (any case, surrounding spaces
-			// allowed) and throws FormatException on other text.
-			if (!String.IsNullOrEmpty(showLabels)) newPlot.ShowLabels = System.Convert.ToBoolean(showLabels, CultureInfo.InvariantCulture);
+			var showLabels = xmlConfiguration.Element(ns + "ShowLabels");
+			// An empty element keeps the plot's current value.
+			if (showLabels != null) newPlot.ShowLabels = LoadBoolean(showLabels, newPlot.ShowLabels);
 
 			//Loda Time.
 			LoadPlotTime(newPlot, ns, xmlConfiguration);
 			//Load Colors.
 			LoadPlotColors(newPlot, ns, xmlConfiguration);
+		}
+
+		/// <summary>
+		/// Loads a boolean setting, using the same rules for every flag of the plot and its axes.
+		/// </summary>
+		/// <param name="booleanXElement">Xelement containing the boolean.</param>
+		/// <param name="emptyValue">The value to use when the element is empty.</param>
+		/// <returns>The loaded value, or <paramref name="emptyValue"/> if the element is empty.</returns>
+		private static bool LoadBoolean(XElement booleanXElement, bool emptyValue)
+		{
+			if (string.IsNullOrEmpty(booleanXElement.Value)) return emptyValue;
+
+			// The cast accepts "true", "false" (any case), "1" or "0", with surrounding spaces
+			// allowed, and throws FormatException on other text.
+			return (bool) booleanXElement;
 		}
 
 		/// <summary>
@@ -434,9 +447,8 @@
 				var auto = axisXElement.Element(ns + "Auto");
 				if (auto != null)
 				{
-					// if empty value is true otherwise cast to bool.
-					if (string.IsNullOrEmpty(auto.Value)) plotAxisOwner.Auto = true;
-					else plotAxisOwner.Auto = (bool) auto;
+					// An empty element means true.
+					plotAxisOwner.Auto = LoadBoolean(auto, true);
 				}
 				
 				//Min value.
@@ -457,9 +469,8 @@
 
 				//Flipped case
 				var flipped = axisXElement.Element(ns + "Flipped");
-				// Casting an XElement to bool accepts "true", "false", "1" or "0" and throws
-				// FormatException on other text, including empty text.
-				if (flipped != null) plotAxisOwner.Flipped = (bool) flipped;
+				// An empty element keeps the axis' current value.
+				if (flipped != null) plotAxisOwner.Flipped = LoadBoolean(flipped, plotAxisOwner.Flipped);
 			}
 		}
 
